Removing a provisioning task by DELETE answers with an empty 200, so an administrator who wants a record of what was removed must GET the task first and then delete it. An id with no task behind it can also look like a successful removal.

Let a caller add `returnTask=true` to the DELETE query string and receive the removed task in the response body. If there is no task for the id, that form should answer 404 and remove nothing. DELETE without the parameter must keep behaving as it does today.

Delete takes only an id today. It hands that id to RemoveProvisioningTask and, if nothing throws, answers with a bare HttpStatusCode.OK. The comment in the body says so itself: the caller learns of success only from the status code. The task's content is gone by then, and the response is the last place where it could still be handed over.

The second half of the gap is that the action never looks at whether a task exists. If the provider quietly accepts an unknown id, which I infer is possible but have not confirmed, a mistyped id gets the same 200 as a real removal. A caller who wants to keep a record can send a GET beforehand, but that costs a second request and leaves a longer window in which the task can change or vanish between the two.

I want this to be opt-in. Returning the task from every DELETE would change the body that existing clients receive, and answering 404 by default would break anyone who deletes repeatedly and treats 200 as done. An optional bool on the existing action, false when absent, keeps the plain route as it is, and code that calls Delete with just an id still compiles. A second Delete overload would also work, but then routing has to choose between two actions for the same verb, and one action with a default value is easier to follow.

The order of work matters. RemoveProvisioningTask is called as a statement and its result, if it has one, is not used, so I have nothing to build a body from after the removal. The new path therefore calls GetProvisioningTask first, then removes, then returns what it read. The header comment already tells me that the provider can yield a null task, so null is the signal for a missing one. In that case I answer 404 before RemoveProvisioningTask is reached, because returning 200 with a null body would recreate the ambiguity this option is meant to end.

Take id 5 with a task behind it. A plain DELETE on /task/5 gives an empty 200 now and still does afterwards. DELETE on /task/5?returnTask=true currently removes the task and gives the same empty 200, since no parameter picks the value up; with the option in place it gives 200 with the task as the body. Now take id 99, for which the provider yields null. With returnTask=true the answer becomes 404 with the text "Provisioning task 99 was not found", and no removal is attempted. Without the parameter, 99 goes straight to RemoveProvisioningTask as before.

Failures need no new handling. The read-and-remove work sits in a private method, but it is called from inside the existing try block, so an exception from either provider call lands in the same catch as today. If the read succeeds and the removal throws, the caller gets the error response and not the task, which is right because nothing can be said to have been removed.

Two limits remain. The read and the removal are separate provider calls, so the returned task is a snapshot from just before the removal, and another request can still slip in between; closing that gap would need support in the provider. I also assume the returned object is a plain DTO that can be serialised after the removal, which its name suggests but which is worth checking.

Tests should pin down that the plain form calls only RemoveProvisioningTask and returns no content, that returnTask=true reads before it removes and returns the object it read, and that a null read yields 404 with RemoveProvisioningTask never called. The header comment also has to change, because its claim that neither action checks the result no longer holds for every DELETE.

@@ -1,9 +1,10 @@
 /*
  * Reads and removes single provisioning tasks by numeric id for service administrators, delegating
  * to dataProvider.MsTeamsTrunk. GET returns the ProvisioningTaskDto the provider yields, and
- * DELETE returns an empty 200 once RemoveProvisioningTask completes. Neither action checks the id
- * or the result here. Unless the provider throws, both answer 200, even when GET gets a null task
- * back.
+ * DELETE returns an empty 200 once RemoveProvisioningTask completes. Neither checks the id or the
+ * result, so unless the provider throws both answer 200, even when GET gets a null task back.
+ * DELETE with returnTask=true is the exception: it reads the task first, removes it and returns it
+ * in the body, or answers 404 and removes nothing when the provider yields no task for the id.
  */
 using System;
 using System.Diagnostics;
@@ -48,12 +49,20 @@
         }
 
         // DELETE /api/v1/teamsconfiguration/provisioning/task/5
+        // DELETE /api/v1/teamsconfiguration/provisioning/task/5?returnTask=true
+        // The second form answers with the removed task, or with 404 if there is no such task.
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
-        public HttpResponseMessage Delete(int id)
+        public HttpResponseMessage Delete(int id, bool returnTask = false)
         {
             try
             {
-                // No body is returned, so the caller learns of success only from the status code.
+                if (returnTask)
+                {
+                    return RemoveAndReturnTask(id);
+                }
+
+                // No body is returned here, so the caller learns of success only from the status
+                // code. Callers that need to know what was removed pass returnTask=true.
                 dataProvider.MsTeamsTrunk.RemoveProvisioningTask(id);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -64,5 +73,20 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        // Reads the task before removing it, because RemoveProvisioningTask hands nothing back.
+        // The returned task is therefore a snapshot taken just before the removal.
+        // Exceptions are left to the calling action, which turns them into the error response.
+        private HttpResponseMessage RemoveAndReturnTask(int id)
+        {
+            var provisioning = dataProvider.MsTeamsTrunk.GetProvisioningTask(id);
+            if (provisioning == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Provisioning task " + id + " was not found");
+            }
+
+            dataProvider.MsTeamsTrunk.RemoveProvisioningTask(id);
+            return Request.CreateResponse(HttpStatusCode.OK, provisioning);
+        }
     }
 }
